Plugin assets are served with a correct Content-Type only for PNG, JPEG, SVG, GIF, CSS and JS files. Everything else, including WebP images, icons, JSON data, web fonts and ES module scripts, goes out as application/octet-stream. Browsers may then refuse or mishandle these files. Plugin authors need the common web asset types to arrive with their proper MIME type.

Today HandleGetPluginAsset lower-cases the extension of the file it is about to serve and runs it through a short if/else chain. The chain covers .png, .jpg/.jpeg, .svg, .gif, .css and .js. Any other extension keeps the default application/octet-stream. That default is a real obstacle for a plugin panel. A module script loaded with type="module" is checked strictly by browsers and rejected unless it carries a JavaScript MIME type, so a plugin shipping "app.mjs" cannot load it. Fonts referenced from plugin CSS, WebP or ICO images, and JSON data files fetched by the plugin all arrive as a generic binary download type. Plugins that use them have to rename files or work around it.

Extending the if/else chain in place would work, but it is already six branches long and would roughly triple. It is also awkward to read next to the header-building code. I prefer a static table of extension-to-type pairs with a small lookup function beside the handler. The table is a Dictionary built with StringComparer.OrdinalIgnoreCase, which makes the explicit ToLower call unnecessary. The handler collapses to a single line that asks for the MIME type of fileToServe. Because the table sits next to the handler, adding another type later is a one-line entry. I'm not pulling in a framework MIME map, because the file currently uses only System.IO, Newtonsoft and HttpUtility for this, and a fixed list keeps the served types predictable.

The existing mappings have to stay exactly as they are, with .jpg and .jpeg both giving image/jpeg and .svg still giving image/svg+xml. The new entries are limited to ordinary static asset types: .webp, .ico, .bmp, .mjs, .json, .map, .txt, .woff, .woff2, .ttf and .otf. A file with no extension makes Path.GetExtension return an empty string. The helper guards that and falls back to application/octet-stream, as an unknown extension does. Nothing else in the response changes: Content-Length still comes from the FileInfo, and the Cache-Control and Connection headers and the HEAD/GET split are untouched. The comment explaining the lower-casing becomes false in its current wording, so I'm rewording it to describe the case-insensitive table lookup and the unchanged fallback.

Two examples. A request for file=fonts/icons.woff2 currently yields ext ".woff2", matches no branch, and is sent as application/octet-stream. With the table it is sent as font/woff2. A request for file=Logo.PNG currently lower-cases to ".png" and gets image/png. With the table, ".PNG" matches the ".png" key case-insensitively and still gets image/png. An extension such as ".zip" stays application/octet-stream under both versions.

A test should pin the lookup helper directly. All the previously supported extensions must return their old types, in upper and lower case. A handful of the new extensions must map as listed. An unknown extension and an extension-less name must return application/octet-stream. An end-to-end check on a served .mjs file should confirm the Content-Type header line reads application/javascript.

@@ -238,16 +238,9 @@
                     await WriteResponse(writer, "404 Not Found", "text/plain", "Asset not found."); return;
                 }
 
-                // Lower-casing makes "Logo.PNG" map to image/png; any extension not listed is sent
-                // as application/octet-stream.
-                string ext = Path.GetExtension(fileToServe).ToLower();
-                string mimeType = "application/octet-stream";
-                if (ext == ".png") mimeType = "image/png";
-                else if (ext == ".jpg" || ext == ".jpeg") mimeType = "image/jpeg";
-                else if (ext == ".svg") mimeType = "image/svg+xml";
-                else if (ext == ".gif") mimeType = "image/gif";
-                else if (ext == ".css") mimeType = "text/css";
-                else if (ext == ".js") mimeType = "application/javascript";
+                // Extensions are matched case-insensitively, so "Logo.PNG" maps to image/png; any
+                // extension not in the table is sent as application/octet-stream.
+                string mimeType = GetPluginAssetMimeType(fileToServe);
 
                 FileInfo fileInfo = new FileInfo(fileToServe);
                 long fileLength = fileInfo.Length;
@@ -276,6 +269,37 @@
                 }
             }
             catch (Exception ex) { Logging.Logging.getLoggingInstance().printOut("REST API - Error GetPluginAsset: " + ex.Message, false); }
+        }
+
+        // Extension to Content-Type table for plugin assets; keys compare case-insensitively and
+        // anything missing falls back to application/octet-stream.
+        private static readonly Dictionary<string, string> PluginAssetMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".svg", "image/svg+xml" },
+            { ".gif", "image/gif" },
+            { ".webp", "image/webp" },
+            { ".ico", "image/x-icon" },
+            { ".bmp", "image/bmp" },
+            { ".css", "text/css" },
+            { ".js", "application/javascript" },
+            { ".mjs", "application/javascript" },
+            { ".json", "application/json" },
+            { ".map", "application/json" },
+            { ".txt", "text/plain" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            { ".ttf", "font/ttf" },
+            { ".otf", "font/otf" }
+        };
+
+        private static string GetPluginAssetMimeType(string filePath)
+        {
+            string ext = Path.GetExtension(filePath);
+            if (!string.IsNullOrEmpty(ext) && PluginAssetMimeTypes.TryGetValue(ext, out string mimeType)) return mimeType;
+            return "application/octet-stream";
         }
 
         /// <summary>
